StatisticMatchFact is dead weight today. Its fields are private, nothing ever fills them, and nothing can read them, so the "per match" figures its names promise never exist. Screens that want per-match numbers work them out by hand from Statistic. At least one does an integer division by totalReturnPoint that throws for a player with no return points yet.

Statistic should be able to summarise itself as match facts: per-match aces, double faults, unforced errors and winners, the serve percentages and speeds, and the first-serve return percentage. These values should be readable and safe when the divisor is zero.

Statistic is a flat bag of career counters: totalMatch, win and lose, the per-surface triples, then a long run of serve, return and rally numbers. Some carry a "%" or "km/h" comment, so a few of them are already stored as percentages or speeds. StatisticMatchFact sits right below it. It declares ten private ints whose names describe per-match facts: acePerMatch, winnersPerMatch with its "= winners/match" comment, fastestServeSpeed and so on. It has no constructor, no method and no accessor. Nothing can set those fields and nothing can read them, so every instance is ten zeros that can never be observed. The header comment says as much: "Statistic and the remaining classes only hold fields."

The gap shows up in how callers use Statistic. The world-tour ranking screen computes `stats.firstServeReturnPointWon * 100 / stats.totalReturnPoint` inline. That is integer division, so a player whose totalReturnPoint is still 0 gets a DivideByZeroException instead of a 0. The class that should own these derived numbers exists but does no work, so every screen repeats the arithmetic, and none of them guards the divisor.

I want StatisticMatchFact to become the single place where a Statistic is turned into per-match facts. There are two ways to build one: a constructor that takes a Statistic, and a ToMatchFact method on Statistic itself. There is also a Refresh(Statistic) method that recomputes an existing instance in place. The private field names stay as they are, including the awkward unforcedErrorsPermatch, because nothing depends on them and renaming gains nothing. Reading goes through get-only properties, so a caller cannot push a figure that disagrees with the counters it came from.

I looked at computing the serve percentages from the raw counters, for example firstServe against totalServePoint, and decided against it. Statistic already stores firstServePercent, firstServeWonPercent and secondServeWonPercent, each marked "%". It also keeps raw counts, and I can only infer how these relate to each other. Whatever fills Statistic probably owns that relationship. Recomputing the values here could quietly disagree with what other screens show. So the three serve percentages are copied as stored into firstServePercent, pointWonFirstServePercent and pointWonSecondServePercent. The same goes for the three speeds: fastestServe, avgFirstServeSpeed and avgSecondServeSpeed map to fastestServeSpeed, averageFirstServeSpeed and averageSecondServeSpeed.

The per-match group is where real work happens. ace, doubleFault, unforcedError and winners are divided by totalMatch. The existing comment on winnersPerMatch says "= winners/match", and the surrounding code divides ints, so I keep integer division and truncate rather than round. A PerMatch helper returns 0 when the match count is zero or below. A player who has never finished a match then shows zeros instead of throwing.

The one derived percentage I add is the first-serve return figure. The ranking screen already computes it as firstServeReturnPointWon * 100 / totalReturnPoint, so I copy that formula exactly and guard it. A Percent helper returns 0 when the whole is zero or below, and part * 100 / whole otherwise. This gives the class one more private field and one more property. It is the same kind of fact the class already describes, and it gives that screen a safe source when someone next touches it. I do not change the screen itself.

Take a concrete player with totalMatch 3, ace 7, doubleFault 4, unforcedError 20, winners 11, firstServeReturnPointWon 30 and totalReturnPoint 0. Today new StatisticMatchFact() holds zeros that nobody can read, and the inline screen formula throws on the return percentage. With the new code, ToMatchFact gives AcePerMatch 2, DoubleFaultPerMatch 1, UnforcedErrorsPerMatch 6, WinnersPerMatch 3 and ReturnPointWonFirstServePercent 0. If totalReturnPoint is 120 instead, the return figure is 30 * 100 / 120 = 25. The same player at totalMatch 0 gets 0 for all four per-match values, and the copied percentages and speeds come through unchanged.

Refresh exists because a Statistic keeps changing during play. The game loop adds counters into a Statistic and resets fresh ones between matches, so a fact object built once goes stale. I make that explicit. ToMatchFact returns a new object on each call, and Refresh recomputes an existing object from whatever Statistic it is given. I leave out a null check for the argument. Passing null is a caller bug, and failing on the first field access is the honest outcome.

Compatibility matters because the class is marked Serializable and the new type may be constructed elsewhere. I keep an explicit parameterless constructor next to the new one, so `new StatisticMatchFact()` still compiles and still yields all-zero facts. Adding a parameterized constructor without it would remove the implicit default, and serializers that need one would break. Statistic's fields do not change. The new ToMatchFact method does not change how a Statistic is serialized, and every field access in the game loop and on the detail screens still reads and writes the same public ints.

The comments need care. The header's claim that Statistic only holds fields becomes false, so I rewrite that sentence to say Statistic can summarise itself as a StatisticMatchFact. The ClubTotalWinDetail part of the header stays as it is. The doc on totalMatch gains a note that it is the divisor for the per-match figures. Short comments go next to the serve-percentage group, the speed group and the return-point group, saying which values are copied unchanged and which are divided. A reader of Statistic can then tell what the facts object does without opening it. I also give StatisticMatchFact a summary explaining how to build and read it.

Edge cases go beyond zero matches. Negative counters should never occur, but if totalMatch were negative PerMatch returns 0 rather than a sign-flipped average, and Percent does the same for a negative whole. Negative totals over a positive match count would truncate toward zero, which matches what a plain int division in the calling code would give today. I see no reason to special-case that.

Tests should pin down several things. AcePerMatch for 7 over 3 is 2, so truncation holds. Every per-match value is 0 when totalMatch is 0. ReturnPointWonFirstServePercent is 0 when totalReturnPoint is 0 and 25 for 30 over 120. The three percentages and three speeds equal the Statistic fields they come from. A fact built before a counter changes keeps its old value until Refresh is called. A parameterless instance reports zero everywhere.

This stays within one file and one purpose. Only Statistic and StatisticMatchFact gain behaviour, only through members that did not exist before, and every existing field keeps its name, type and meaning.

@@ -1,7 +1,9 @@
 /*
  * Defines the serializable records passed around for clubs and players. Member wraps a SimpleInfo
  * with a role, and ClubTotalWinDetail keeps a per-member ttW list together with its sum. Statistic
- * and the remaining classes only hold fields. ClubTotalWinDetail keeps totalWinning equal to the
+ * holds career counters and can summarise them as a StatisticMatchFact, which turns the totals into
+ * per-match figures without dividing by zero; the remaining classes only hold fields.
+ * ClubTotalWinDetail keeps totalWinning equal to the
  * sum of its members' info.ttW by recomputing it after each UpdateTTW. SimpleInfo is also what
  * Club reads for MMR, remains and tennisLevel.
  */
@@ -121,7 +123,8 @@
 {
     /// <summary>
     /// Overall match counters; the tt, win and lose groups below repeat them for each court
-    /// surface.
+    /// surface. totalMatch is also the divisor for the per-match figures of StatisticMatchFact;
+    /// with zero matches those figures are 0.
     /// </summary>
     public int totalMatch;
     public int win;
@@ -143,6 +146,8 @@
     public int winHard;
     public int loseHard;
 
+    // The three serve percentages are copied into StatisticMatchFact unchanged; ace, winners and
+    // unforcedError are divided by totalMatch there.
     public int firstServePercent; // %
     public int ace;
     public int firstServeWonPercent; // %
@@ -150,6 +155,7 @@
     public int winners;
     public int unforcedError;
 
+    // The speeds are copied into StatisticMatchFact unchanged; doubleFault is divided by totalMatch.
     public int fastestServe; //km/h
     public int avgFirstServeSpeed; // km/h
     public int avgSecondServeSpeed; // km.h
@@ -170,14 +176,29 @@
     public int totalServicedGamePlayed;
     public int totalServiceGameWon;
 
+    // firstServeReturnPointWon * 100 / totalReturnPoint is StatisticMatchFact's return percentage,
+    // which is 0 while totalReturnPoint is 0.
     public int totalReturnPoint;
     public int breakingPointOpportunities;
     public int totalReturnGame;
     public int returnPointWon;
 
     public int longestRally; 
-}
-
+
+    /// <summary>
+    /// Summarises these counters as per-match facts. A new object is returned on every call, so
+    /// later changes to this Statistic do not reach it until StatisticMatchFact.Refresh is called.
+    /// </summary>
+    public StatisticMatchFact ToMatchFact()
+    {
+        return new StatisticMatchFact(this);
+    }
+}
+
+/// <summary>
+/// Per-match view of a Statistic. Build it with Statistic.ToMatchFact or the constructor and read
+/// it through the read-only properties.
+/// </summary>
 [Serializable]
 public class StatisticMatchFact
 {
@@ -191,4 +212,74 @@
     private int fastestServeSpeed; // = speed of the fastest serve
     private int averageFirstServeSpeed;
     private int averageSecondServeSpeed;
-}
+    private int returnPointWonFirstServePercent; // = firstServeReturnPointWon * 100 / totalReturnPoint
+
+    /// <summary>
+    /// Empty facts, all zero, as for a player with no recorded matches.
+    /// </summary>
+    public StatisticMatchFact()
+    {
+    }
+
+    /// <summary>
+    /// Builds the facts from the given counters; see Refresh.
+    /// </summary>
+    public StatisticMatchFact(Statistic stats)
+    {
+        Refresh(stats);
+    }
+
+    /// <summary>
+    /// Recomputes every fact from stats. The three serve percentages and the three speeds are
+    /// copied as stored; ace, doubleFault, unforcedError and winners are divided by totalMatch and
+    /// truncated, giving 0 when totalMatch is zero or below. The return percentage is 0 while
+    /// totalReturnPoint is zero or below.
+    /// </summary>
+    public void Refresh(Statistic stats)
+    {
+        firstServePercent = stats.firstServePercent;
+        pointWonFirstServePercent = stats.firstServeWonPercent;
+        pointWonSecondServePercent = stats.secondServeWonPercent;
+
+        acePerMatch = PerMatch(stats.ace, stats.totalMatch);
+        doubleFaultPerMatch = PerMatch(stats.doubleFault, stats.totalMatch);
+        unforcedErrorsPermatch = PerMatch(stats.unforcedError, stats.totalMatch);
+        winnersPerMatch = PerMatch(stats.winners, stats.totalMatch);
+
+        fastestServeSpeed = stats.fastestServe;
+        averageFirstServeSpeed = stats.avgFirstServeSpeed;
+        averageSecondServeSpeed = stats.avgSecondServeSpeed;
+
+        returnPointWonFirstServePercent = Percent(stats.firstServeReturnPointWon, stats.totalReturnPoint);
+    }
+
+    public int FirstServePercent { get { return firstServePercent; } }
+    public int PointWonFirstServePercent { get { return pointWonFirstServePercent; } }
+    public int PointWonSecondServePercent { get { return pointWonSecondServePercent; } }
+    public int AcePerMatch { get { return acePerMatch; } }
+    public int DoubleFaultPerMatch { get { return doubleFaultPerMatch; } }
+    public int UnforcedErrorsPerMatch { get { return unforcedErrorsPermatch; } }
+    public int WinnersPerMatch { get { return winnersPerMatch; } }
+    public int FastestServeSpeed { get { return fastestServeSpeed; } } // km/h
+    public int AverageFirstServeSpeed { get { return averageFirstServeSpeed; } } // km/h
+    public int AverageSecondServeSpeed { get { return averageSecondServeSpeed; } } // km/h
+    public int ReturnPointWonFirstServePercent { get { return returnPointWonFirstServePercent; } }
+
+    /// <summary>
+    /// Integer average per match, truncated like winners/match; 0 when no match has been played.
+    /// </summary>
+    private static int PerMatch(int total, int matches)
+    {
+        if (matches <= 0) return 0;
+        return total / matches;
+    }
+
+    /// <summary>
+    /// part as a whole-number percentage of whole, truncated; 0 when whole is zero or below.
+    /// </summary>
+    private static int Percent(int part, int whole)
+    {
+        if (whole <= 0) return 0;
+        return part * 100 / whole;
+    }
+}
